Field lookups by name on a query builder table succeed only when the caller's spelling matches the field's name exactly, including case. SQL commonly treats unquoted identifiers as case-insensitive, so a column typed as CUSTOMERID is not found on a table whose field is called CustomerId. Let code that owns a table choose, per table, that both name lookups tolerate a difference in case. An exact match must still be preferred, and a name that could mean several fields must count as not found. Tables that do not ask for this must behave exactly as they do today.

The table model has two ways to find a field by name. FindFieldByName returns the field itself, and IndexOfFieldByName returns its position among the children of FieldsModel. FindFieldByName tests item.Name == fieldName, which is an ordinal comparison, and IndexOfFieldByName makes the same exact comparison. Neither method offers the caller a way to relax that test, so a spelling that differs only in case gives null from one method and -1 from the other.

That strictness is awkward for a query builder. Names that reach the model probably come both from database metadata and from SQL text that a person typed, and those two sources often disagree about case. Many databases treat an unquoted identifier as case-insensitive, so the query is valid while the lookup fails. Whoever calls the lookup then has to normalise the name first or search the children again.

I can't simply make the comparison ignore case for everybody. Quoted identifiers can be case-sensitive, and a table may legitimately hold two columns whose names differ only in case. Existing callers may also rely on a null or -1 result for a name that is spelled differently. The tolerance therefore has to be a choice that is off by default, and I make it a boolean property on the table, IgnoreFieldNameCase.

A property on the model suits this better than an extra argument on each lookup. Whether case matters depends on the database and the table, and it does not change from one call to the next. With an argument, every call site would need to know the rule, and two call sites could disagree about the same table. With a property, the code that creates the table sets it once, and both method signatures stay as they are.

I also considered exposing a StringComparison value instead of a boolean. That would admit culture-sensitive comparisons, which are a poor fit for identifiers, because under a Turkish culture the letters i and I do not match each other when case is ignored. The only useful choice here is exact or not exact, so a boolean says enough. The relaxed comparison is fixed to OrdinalIgnoreCase, which gives the same answer under every culture.

The relaxed comparison should be a fallback and not a replacement for the exact one. Suppose a table has Id at index 0 and ID at index 1. If a single loop ignored case and returned its first hit, a request for ID would return index 0, although a field with exactly that name exists. So both methods keep their exact loop first, and the search that ignores case runs only after that loop has found nothing.

The same table raises the question of what a request for id should give. It equals neither name exactly and matches both when case is ignored. Returning the first one would make the answer depend on the order of the fields, and the caller would have no sign that a guess was made. I treat this case as not found, so the fallback gives a field only when exactly one field qualifies.

As an ordinary example, take a table whose fields are CustomerId at index 0 and Name at index 1. Today FindFieldByName("CUSTOMERID") compares that string with both names, matches neither and returns null. With the option off it still returns null. With the option on, the exact loop fails in the same way, the fallback finds the one candidate at index 0, and the method returns the CustomerId field. IndexOfFieldByName("CUSTOMERID") returns 0 in that situation.

For the table with Id and ID, the option changes nothing in the results. A request for ID gives index 1 from the exact loop whether the option is on or off. A request for id gives -1 with the option off because there is no exact match, and -1 with it on because there are two candidates. A caller that needs one of the two fields has to spell its name exactly.

The fallback goes into one private method, IndexOfSingleFieldIgnoringCase, so that the ambiguity rule exists once and the two lookups cannot drift apart. It returns an index, because an index serves both callers: IndexOfFieldByName returns it directly, and FindFieldByName uses it to read the child. It skips children that are not IFieldModel but still counts them, so its index has the same meaning as the one IndexOfFieldByName already returns.

The two methods differ in how they treat a child of another type, and I keep that difference. The foreach in FindFieldByName casts each child and throws if the cast fails, whereas IndexOfFieldByName uses as and moves on. Because the exact loop in FindFieldByName has visited every child before the fallback starts, any foreign child has already caused the exception. The cast on the fallback's result is therefore safe. A null fieldName needs no special handling, since a field with a null name is already matched by the exact loop.

The setter assigns the value without BeginUpdate and EndUpdate. The option only influences how lookups answer, and it alters neither what the table shows nor what the query contains. Recording it as a ModelChange would probably add an undo step for something the user never did. I also mark the property Browsable(false), because it is meant for code that builds the model and not for a person at a property grid.

Saved diagrams deserve some care, because a new public property can end up in stored data. I give it DefaultValue(false) and hide it from designer serialization, so a serializer that honours either attribute does not write it for an ordinary table. Whether diagrams are saved by a mechanism that respects these attributes still has to be checked. The consequence is that code which loads a saved table should set the option again if it wants the tolerant lookup.

Tests should first pin down the default: with the option untouched, a name in the wrong case gives null and -1. With the option on, they should cover a single match in a different case, an exact match that sits after a field differing only in case, and an ambiguous name that gives null and -1. One more case should place a child that is not an IFieldModel before the wanted field, and check that IndexOfFieldByName still counts it while FindFieldByName still throws. The comments on both lookups also need to describe the fallback, since a plain statement that no match gives -1 or null would otherwise mislead.

@@ -2,7 +2,8 @@
  * Diagram model of a query builder table: a linkable, collapsible box with a left port, a right
  * port and one FieldsModel child that holds its fields. Most property setters wrap the assignment
  * in BeginUpdate and EndUpdate, passing a ModelChange built from the old and new values. Field
- * lookups walk the children of FieldsModel by name.
+ * lookups walk the children of FieldsModel by name. They need an exact match unless
+ * IgnoreFieldNameCase is set, which adds a fallback that ignores case.
  */
 using System; 
 using System.ComponentModel;
@@ -22,6 +23,7 @@
 		private TableSourceType tableType = TableSourceType.Table;
 		private bool isSynonym;
 		private string source;
+		private bool ignoreFieldNameCase;
 
 		protected internal SimpleTableModel()
 		{
@@ -131,10 +133,29 @@
 			get { return FieldsModel.Children.Count != 0 && !String.IsNullOrEmpty(TableName);}
 		}
 
+		/// <summary>
+		/// Lets IndexOfFieldByName and FindFieldByName fall back to a comparison that ignores case
+		/// when no field has exactly the requested name. An exact match always wins. If several
+		/// fields match only when case is ignored, the name is treated as not found.
+		/// </summary>
+		/// <remarks>
+		/// This is a lookup setting and not an edit of the diagram, so the setter records no
+		/// ModelChange. Code that creates or loads a table has to set it.
+		/// </remarks>
+		[Browsable(false)]
+		[DefaultValue(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IgnoreFieldNameCase
+		{
+			get { return ignoreFieldNameCase; }
+			set { ignoreFieldNameCase = value; }
+		}
+
 		public int IndexOfFieldByName(string fieldName)
 		{
 			// The index counts every child, including children that are not IFieldModel, which are
-			// skipped. The first match wins, and -1 means no match.
+			// skipped. The first exact match wins. Without one, the result is -1 unless
+			// IgnoreFieldNameCase is set and the fallback finds a single field.
 			for (var i = 0; i < FieldsModel.Children.Count; i++)
 			{
 				var field = FieldsModel.Children[i] as IFieldModel;
@@ -143,13 +164,14 @@
 					return i;
 				}
 			}
-			return -1;
+			return ignoreFieldNameCase ? IndexOfSingleFieldIgnoringCase(fieldName) : -1;
 		}
 
 		public IFieldModel FindFieldByName(string fieldName)
 		{
 			// foreach casts each child to IFieldModel, so any other child type throws here.
-			// Returns the first match, or null if none matches.
+			// Returns the first exact match. Without one, the result is null unless
+			// IgnoreFieldNameCase is set and the fallback finds a single field.
 			foreach (IFieldModel item in FieldsModel.Children)
 			{
 				if (item.Name == fieldName)
@@ -157,7 +179,41 @@
 					return item;
 				}
 			}
-			return null;
+			if (!ignoreFieldNameCase)
+			{
+				return null;
+			}
+
+			// The loop above has already cast every child, so the cast below cannot fail.
+			var index = IndexOfSingleFieldIgnoringCase(fieldName);
+			return index == -1 ? null : (IFieldModel)FieldsModel.Children[index];
+		}
+
+		/// <summary>
+		/// Returns the index of the only field whose name equals fieldName when case is ignored.
+		/// Returns -1 if there is no such field, and also if there are several, because picking
+		/// one of them would be a guess.
+		/// </summary>
+		private int IndexOfSingleFieldIgnoringCase(string fieldName)
+		{
+			// As in IndexOfFieldByName, the index counts children that are not IFieldModel.
+			var result = -1;
+			for (var i = 0; i < FieldsModel.Children.Count; i++)
+			{
+				var field = FieldsModel.Children[i] as IFieldModel;
+				// An ordinal comparison keeps the result independent of the current culture.
+				if (field == null || !String.Equals(field.Name, fieldName, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				if (result != -1)
+				{
+					// A second candidate makes the name ambiguous.
+					return -1;
+				}
+				result = i;
+			}
+			return result;
 		}
 
 		[DefaultValue(false)]
